The Send To shortcut records the path of the executable that created it. Callers only check whether the shortcut file exists before creating it. After the app is moved or reinstalled elsewhere, the old shortcut still exists, so it is never refreshed. "Send To → GarreNia" then points at a missing or outdated executable, and nothing in the service can tell.

The service should be able to tell whether the existing shortcut still points at the running executable. It should also offer a single call that creates the shortcut when it is missing and rewrites it when it is stale.

The service has three public operations that all work on the same file name in the user's SendTo folder. `CreateSendToShortcut` writes a link whose target is `Application.ExecutablePath`. `RemoveSendToShortcut` deletes the link and ignores any failure. `SendToShortcutExists` reports only whether the file is present. Every place in the program that installs the shortcut uses the same pattern: check `SendToShortcutExists`, and call `CreateSendToShortcut` only when it returns false. A comment in `CreateSendToShortcut` already admits that moving the app leaves a stale shortcut until it is created again. With only an existence check available, that "created again" never happens on its own.

So the gap is a missing question: "does the shortcut point at me?" Answering it means opening the existing .lnk and reading its target. The file already relies on late-bound `WScript.Shell` for writing links. The same COM object's `CreateShortcut` call also opens an existing link and exposes `TargetPath`, so reading costs no new dependency and no type-library reference. I'll add a private reader built like `CreateShortcutViaShell`: resolve the ProgID, throw `PlatformNotSupportedException` if it is absent, create the instance, read `TargetPath`, and release the COM object in a `finally` block.

On top of that come two public methods. The first checks whether the shortcut is current. It returns false when the file is missing, when the target cannot be read, when the target is empty, or when the target differs from the running executable. I compare both paths after `Path.GetFullPath` with `OrdinalIgnoreCase`, because Windows paths are case-insensitive and the stored target may differ only in casing. Any exception while reading or normalising, such as a corrupt link, a missing `WScript.Shell`, or an unparsable path, counts as "not current" rather than escaping. A query like this should not throw when the honest answer is "I can't confirm it". The second method creates or repairs the shortcut. It returns early when the shortcut is current, and otherwise calls `CreateSendToShortcut`. It returns whether it wrote anything, so a settings form could show feedback.

I considered changing `SendToShortcutExists` itself to mean "exists and is current". It is public, and the config form uses it to set the state of its checkbox. Making it slower and COM-dependent, or changing what it reports for a stale link, would alter behaviour callers rely on today. It stays exactly as it is. Likewise `CreateSendToShortcut` keeps its wrapping of every failure in `InvalidOperationException`. The repair method inherits that contract rather than inventing a new one, so a failed rewrite surfaces the same way a failed first-time create does.

Rewriting over an existing link needs no delete first. `WScript.Shell.CreateShortcut` on an existing path loads it, and `Save` overwrites it. The existing code already sets `TargetPath`, `Description` and `WorkingDirectory` every time, so a repaired link also gets the new working directory. The comment in `CreateSendToShortcut` about stale shortcuts becomes misleading once a repair path exists, so I'll reword it to point at the repair method.

Since the folder-plus-file-name computation now appears in three places, I'll move it into one private helper. `CreateSendToShortcut`, `RemoveSendToShortcut` and `SendToShortcutExists` will use it, and so will the new check. Behaviour there does not change. In `Create` and `Remove`, the helper call still sits inside the existing `try` blocks, so a failure of `Environment.GetFolderPath` is wrapped or swallowed as before. In `SendToShortcutExists` it was unguarded before and remains unguarded.

An example: the app now runs from `C:\Apps\GarreNia\GarreNia.exe`, but the link was made when it lived at `D:\Old\GarreNia.exe`. Today `SendToShortcutExists` returns true, callers skip creation, and Send To launches the old path. With the new check, `ReadShortcutTarget` yields `D:\Old\GarreNia.exe`, the comparison fails, and the check returns false. The repair method then rewrites the link to target `C:\Apps\GarreNia\GarreNia.exe` with working directory `C:\Apps\GarreNia`, and returns true. Second example: the stored target is `c:\apps\garrenia\garrenia.exe` and the running path is `C:\Apps\GarreNia\GarreNia.exe`. The case-insensitive comparison treats them as equal, so the repair method returns false and touches nothing. When no link exists, `File.Exists` short-circuits before any COM work, and the repair method simply creates it.

Tests should cover several cases. A missing link should make the check return false and the repair create it. A link whose target is the current executable should give true, and the repair should not rewrite it. A link aimed elsewhere should give false and be rewritten to the current path. Case-only differences should count as current. A file that is not a valid link should make the check return false rather than throw. Callers still use only `SendToShortcutExists` followed by `CreateSendToShortcut`, so none of them change behaviour until they opt into the repair call. That is probably the next step for the startup path, but it belongs to those files.

@@ -16,10 +16,9 @@
     {
         try
         {
-            var sendToPath = Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
-            var shortcutPath = Path.Combine(sendToPath, "GarreNia.lnk");
+            var shortcutPath = GetShortcutPath();
             // The shortcut targets the running executable, so moving the app leaves a stale
-            // shortcut until it is created again.
+            // shortcut until it is created again; EnsureSendToShortcut detects and rewrites it.
             var exePath = Application.ExecutablePath;
 
             CreateShortcutViaShell(shortcutPath, exePath, "Upload file to GarreNia");
@@ -40,8 +39,7 @@
         // Removal is best effort; a locked or missing file is silently ignored.
         try
         {
-            var sendToPath = Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
-            var shortcutPath = Path.Combine(sendToPath, "GarreNia.lnk");
+            var shortcutPath = GetShortcutPath();
             if (File.Exists(shortcutPath))
                 File.Delete(shortcutPath);
         }
@@ -53,8 +51,54 @@
     /// </summary>
     public bool SendToShortcutExists()
     {
+        return File.Exists(GetShortcutPath());
+    }
+
+    /// <summary>
+    /// Checks whether the SendTo shortcut exists and points at the running executable.
+    /// Returns false when the shortcut is missing, cannot be read, or targets another path
+    /// (for example after the app has been moved).
+    /// </summary>
+    public bool SendToShortcutIsCurrent()
+    {
+        var shortcutPath = GetShortcutPath();
+        if (!File.Exists(shortcutPath))
+            return false;
+
+        try
+        {
+            var target = ReadShortcutTarget(shortcutPath);
+            if (string.IsNullOrEmpty(target))
+                return false;
+
+            return string.Equals(
+                Path.GetFullPath(target),
+                Path.GetFullPath(Application.ExecutablePath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Creates the SendTo shortcut if it is missing, or rewrites it if it points somewhere other
+    /// than the running executable. Returns true when the shortcut was written.
+    /// </summary>
+    public bool EnsureSendToShortcut()
+    {
+        if (SendToShortcutIsCurrent())
+            return false;
+
+        CreateSendToShortcut();
+        return true;
+    }
+
+    private static string GetShortcutPath()
+    {
         var sendToPath = Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
-        return File.Exists(Path.Combine(sendToPath, "GarreNia.lnk"));
+        return Path.Combine(sendToPath, "GarreNia.lnk");
     }
 
     private static void CreateShortcutViaShell(string shortcutPath, string targetPath, string description)
@@ -84,4 +128,24 @@
             Marshal.ReleaseComObject(shell);
         }
     }
+
+    private static string? ReadShortcutTarget(string shortcutPath)
+    {
+        // Opening an existing .lnk through WScript.Shell exposes its stored target path.
+        var shellType = Type.GetTypeFromProgID("WScript.Shell");
+        if (shellType == null)
+            throw new PlatformNotSupportedException("WScript.Shell is not available on this system");
+
+        var shell = Activator.CreateInstance(shellType)!;
+        try
+        {
+            dynamic wsh = shell;
+            var shortcut = wsh.CreateShortcut(shortcutPath);
+            return (string?)shortcut.TargetPath;
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(shell);
+        }
+    }
 }
